The periodic health check gives up at its first failure. If the broker's watchdog call throws, that tick clears no stale status, skips the clock check and never reaches the final parser pass. If clearing one status group throws, every group after it keeps its old readings, and this can repeat on each tick. Operators may then see live-looking values from a dead link. One failing part should not hold back the others. The on-demand ClearStatus should likewise clear all it can and preserve the device time, while still reporting the first failure to its caller.

The review that runs on each timer tick is one straight sequence. It calls the broker's Watchdog, works out a cutoff, clears overdue groups, calls ReviewDeviceRTC and ends with DataParser.WatchDog. The timer handler wraps all of it in a single try and swallows whatever comes out. That keeps the timer alive, but the first exception also ends the tick, silently.

The order makes this worse than it sounds. The broker call comes first, and it is the step most exposed to trouble on the link. A bad link is exactly when the cached readings need clearing. So a fault in the part that looks after the connection can disable the part that keeps old data off the screen, and if the fault persists, it does so on every tick.

The same weakness sits one level down, in the private ClearStatus. It is eleven if statements in a row, each calling Clear on a group, with the last calling ClearCellNodeStatus. Those calls probably raise change notifications, so a subscriber that throws could surface here; I would have to check that in the cache classes. Whatever the source, a throw in the third group means groups four to eleven are not even examined.

Take a concrete tick at 12:00 with IsConnected false and a system status received at 11:58, and suppose Watchdog throws. Under the present lines control leaves Review at once, so the 11:58 status stays. Under the new lines the failure is noted and ClearStaleStatus runs next. It sees the broker offline and clears the system status despite its being only two minutes old. The clock check and the parser pass then follow.

Now a second example: offline, all eleven groups received, and ShuntStatus.Clear throws. At present SystemStatus and CellGroupStatus are cleared, the shunt attempt fails, and ExpansionStatus through CellNodeStatus keep their values. With the new lines the other ten groups are all cleared and only the shunt group is in doubt. If its receive time survives the failed Clear, the next tick tries it again.

The public ClearStatus has its own version of the problem. It reads DeviceTime, clears everything, then writes DeviceTime back. If any group throws, the write never happens. If SystemStatus.Clear wipes the device time, which the write-back strongly suggests, the value is lost. Putting the write in a finally block fixes that, and it belongs to the same change because the cause is the same.

For the isolation itself I want one small helper, RunStep, which runs an action and remembers the first exception. Review uses it for its four steps and the private ClearStatus uses it for each group. The alternative is a try and catch around every call, which means about fifteen near-identical blocks and fifteen chances to forget one later.

I do not want the helper simply to swallow. The timer handler may do that, because nobody is waiting on a tick, but the public ClearStatus has a caller that gets the exception today. So both levels raise the first failure once everything has been tried. I use ExceptionDispatchInfo because it rethrows the same exception object with its original stack trace. A caller that catches a particular type still catches it, and it is the same failure that would have stopped the old sequence. Later failures in the same pass are dropped, which I accept over wrapping them all in an AggregateException and changing what callers see.

Running eleven groups through a helper calls for a loop, and a loop needs a list. HasMissingStatus already repeats the same eleven receive times by hand, and a comment is all that ties the two lists together. I put each group in a table as a pair: how to read its receive time and how to clear it. Both methods then walk that table, so a group added later cannot be cleared but never reported missing, or the reverse.

The table must hold delegates and not the status objects themselves. The present code goes through _dataCache on every access, so if the cache ever swaps one of those objects, it sees the new one. Lambdas such as the one reading _dataCache.SystemStatus.CollectRxTime keep that. They also mean the constructor only builds closures and does not touch the cache, so resolving the agent early stays as harmless as before.

Two entries are irregular. ShuntStatus and CellNodeStatus expose CollectRxTime1, not CollectRxTime, and the cell nodes are cleared through ClearCellNodeStatus and not through a Clear method. The pair handles both without special cases in the loop. I keep the table in the present order, so clears happen in the same sequence and HasMissingStatus still stops at the first group whose receive time is DateTime.MinValue.

Splitting Review needs some care. The cutoff calculation and the clearing belong in one step, because clearing makes no sense without a cutoff, so they move together into ClearStaleStatus with the timeout rules as they are. The rest of a healthy tick is the same: broker first, then stale groups, clock check and DataParser.WatchDog last. What does differ is that the clock check now also runs on a tick where an earlier step failed, so it applies its own conditions on such a tick too.

Nothing changes for the rest of the program. The agent is registered as a singleton behind IWatchDogAgent and started through the data agent, so the constructor signature and the public methods have to stay as they are, and they do. The comment in the timer handler needs new wording, since the exception it swallows now arrives after all steps have been tried, and the description at the top of the file should state the independence rule.

Tests should pin the isolation from the outside. With a cache whose shunt group throws on Clear, calling the public ClearStatus should clear the remaining groups, leave DeviceTime at its earlier value and throw that same exception. With two failing groups, the first in table order should be the one that surfaces. For HasMissingStatus, setting each of the eleven receive times to MinValue in turn should return true, and with all of them set it should return false. A tick with a throwing broker is harder to reach because Review is private, but running the timer once against a fake broker would cover it.

@@ -5,10 +5,13 @@
  * to sync its clock. The constructor creates the timer, but nothing runs until Start is called;
  * Stop pauses the timer and Dispose releases it. Ticks run on the thread pool, and the IsBusy
  * flag, held under thisLock, makes a tick return at once while an earlier review is still running.
+ * The steps of a review are independent of each other, and so are the status groups it clears: one
+ * that throws does not keep the others from running, and the first failure is raised at the end.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 
 
@@ -21,6 +24,11 @@
         private readonly IWatchMonToolkitSettings _watchMonToolkitSettings;
         private readonly IConnectionMsgHeader _stats;
         private readonly ISenderProxy _senderProxy;
+        /// <summary>
+        /// Every cached status group under review, in the order in which the groups are cleared and
+        /// tested for missing data.
+        /// </summary>
+        private readonly StatusGroup[] _statusGroups;
 
         private System.Timers.Timer watchDogTmr;
         /// <summary>
@@ -42,6 +50,7 @@
             _watchMonToolkitSettings = watchMonToolkitSettings;
             _stats = connectionMsgHeader;
             _senderProxy = senderProxy;
+            _statusGroups = CreateStatusGroups();
             Init();
         }
 
@@ -72,8 +81,9 @@
                     IsBusy = true;
             }
 
-            // Any exception from the review is swallowed, so the timer keeps ticking and IsBusy is
-            // always reset below.
+            // Review tries every step before it throws, so no step is skipped because of another
+            // one. Its exception is swallowed here, so the timer keeps ticking and IsBusy is always
+            // reset below.
             try
             {
                 Review();
@@ -89,9 +99,29 @@
 
         private void Review()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // HasMissingStatus is passed as a delegate, so the broker decides when to call it.
-            _connectionBroker.Watchdog(HasMissingStatus);
-
+            RunStep(() => _connectionBroker.Watchdog(HasMissingStatus), ref firstFailure);
+
+            // Runs even when the broker failed, because a broken link is when stale readings
+            // matter most.
+            RunStep(ClearStaleStatus, ref firstFailure);
+            RunStep(ReviewDeviceRTC, ref firstFailure);
+
+            // Runs last on each tick, after stale groups are cleared and the clock check is done.
+            RunStep(() => DataParser.WatchDog(_dataCache), ref firstFailure);
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Works out how old a status may be under the current transport and clears every group that
+        /// is older, or every received group when the link is down.
+        /// </summary>
+        private void ClearStaleStatus()
+        {
             var deviceTime = DateTime.Now;
             // Timeouts are negative seconds, so AddSeconds below moves back from the reference
             // time; the default keeps 10 minutes of history. Example: a reference time of 12:00
@@ -125,47 +155,44 @@
             // overdue, whatever its age.
             bool isOffline = !_connectionBroker.IsConnected;
             ClearStatus(timeOutTick, isOffline);
-            ReviewDeviceRTC();
-
-            // Runs last on each tick, after stale groups are cleared and the clock check is done.
-            DataParser.WatchDog(_dataCache);
+        }
+
+        /// <summary>
+        /// Runs one independent piece of work. An exception does not leave this method; the first
+        /// one is kept in firstFailure, so the caller can raise it once all the work was tried.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Later failures are dropped, so callers get the same exception that would have
+                // stopped a plain sequence of calls.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private void ClearStatus(DateTime cutOffTime, bool IsOffline)
         {
-            // The eleven groups checked here are the same ones that HasMissingStatus tests.
-            if (OverdueStatus(_dataCache.SystemStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.SystemStatus.Clear();
-
-            if (OverdueStatus(_dataCache.CellGroupStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.CellGroupStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ShuntStatus.CollectRxTime1, cutOffTime, IsOffline))
-                _dataCache.ShuntStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ExpansionStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.ExpansionStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ControlCriticalStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.ControlCriticalStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ControlChargeStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.ControlChargeStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ControlDischargeStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.ControlDischargeStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ControlThermalStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.ControlThermalStatus.Clear();
-
-            if (OverdueStatus(_dataCache.ControlRemoteStatus.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.ControlRemoteStatus.Clear();
-
-            if (OverdueStatus(_dataCache.LiveCellStats.CollectRxTime, cutOffTime, IsOffline))
-                _dataCache.LiveCellStats.Clear();
-
-            if (OverdueStatus(_dataCache.CellNodeStatus.CollectRxTime1, cutOffTime, IsOffline))
-                ClearCellNodeStatus();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each group is checked and cleared on its own, so one that throws does not leave the
+            // groups after it with old readings.
+            foreach (var statusGroup in _statusGroups)
+            {
+                RunStep(() =>
+                {
+                    if (OverdueStatus(statusGroup.GetRxTime(), cutOffTime, IsOffline))
+                        statusGroup.Clear();
+                }, ref firstFailure);
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         private bool OverdueStatus(DateTime rxTime, DateTime cutOffTime, bool IsOffline)
@@ -203,27 +230,52 @@
         public void ClearStatus()
         {
             var deviceTime = _dataCache.SystemStatus.DeviceTime;
-            // Passing offline as true makes every received status overdue, so the cutoff value
-            // plays no part.
-            ClearStatus(DateTime.MinValue.AddSeconds(1), true);
-            // The device time read before the clear is written back, so it survives the clear.
-            _dataCache.SystemStatus.DeviceTime = deviceTime;
+            try
+            {
+                // Passing offline as true makes every received status overdue, so the cutoff value
+                // plays no part.
+                ClearStatus(DateTime.MinValue.AddSeconds(1), true);
+            }
+            finally
+            {
+                // The device time read before the clear is written back, so it survives the clear
+                // even when one of the groups fails.
+                _dataCache.SystemStatus.DeviceTime = deviceTime;
+            }
         }
 
         public bool HasMissingStatus()
         {
-            // True while any of the eleven groups has never been received.
-            return _dataCache.SystemStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.CellGroupStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.ShuntStatus.CollectRxTime1 == DateTime.MinValue
-                || _dataCache.ExpansionStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.ControlCriticalStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.ControlChargeStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.ControlDischargeStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.ControlThermalStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.ControlRemoteStatus.CollectRxTime == DateTime.MinValue
-                || _dataCache.LiveCellStats.CollectRxTime == DateTime.MinValue
-                || _dataCache.CellNodeStatus.CollectRxTime1 == DateTime.MinValue;
+            // True while any group in the table has no receive time.
+            foreach (var statusGroup in _statusGroups)
+            {
+                if (statusGroup.GetRxTime() == DateTime.MinValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the groups that the review clears and HasMissingStatus tests. The delegates go
+        /// through the data cache on every call, so nothing is read from it here.
+        /// </summary>
+        private StatusGroup[] CreateStatusGroups()
+        {
+            return new StatusGroup[]
+            {
+                new StatusGroup(() => _dataCache.SystemStatus.CollectRxTime, () => _dataCache.SystemStatus.Clear()),
+                new StatusGroup(() => _dataCache.CellGroupStatus.CollectRxTime, () => _dataCache.CellGroupStatus.Clear()),
+                new StatusGroup(() => _dataCache.ShuntStatus.CollectRxTime1, () => _dataCache.ShuntStatus.Clear()),
+                new StatusGroup(() => _dataCache.ExpansionStatus.CollectRxTime, () => _dataCache.ExpansionStatus.Clear()),
+                new StatusGroup(() => _dataCache.ControlCriticalStatus.CollectRxTime, () => _dataCache.ControlCriticalStatus.Clear()),
+                new StatusGroup(() => _dataCache.ControlChargeStatus.CollectRxTime, () => _dataCache.ControlChargeStatus.Clear()),
+                new StatusGroup(() => _dataCache.ControlDischargeStatus.CollectRxTime, () => _dataCache.ControlDischargeStatus.Clear()),
+                new StatusGroup(() => _dataCache.ControlThermalStatus.CollectRxTime, () => _dataCache.ControlThermalStatus.Clear()),
+                new StatusGroup(() => _dataCache.ControlRemoteStatus.CollectRxTime, () => _dataCache.ControlRemoteStatus.Clear()),
+                new StatusGroup(() => _dataCache.LiveCellStats.CollectRxTime, () => _dataCache.LiveCellStats.Clear()),
+                // Cell nodes have no single Clear call; their readings are reset node by node.
+                new StatusGroup(() => _dataCache.CellNodeStatus.CollectRxTime1, ClearCellNodeStatus)
+            };
         }
 
         internal void ReviewDeviceRTC()
@@ -284,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// One cached status group: how to read the time it was last received and how to clear it.
+        /// </summary>
+        private sealed class StatusGroup
+        {
+            public readonly Func<DateTime> GetRxTime;
+            public readonly Action Clear;
+
+            public StatusGroup(Func<DateTime> getRxTime, Action clear)
+            {
+                GetRxTime = getRxTime;
+                Clear = clear;
+            }
+        }
+
         public void Dispose()
         {
             try
